The compass data model cannot go through more than one start and stop cycle cleanly. Starting it while it is already running drops the open tree view without closing it. Every start hooks up the same log view again, and stopping twice closes the same tree view twice. Nothing tells the rest of the program which stage the model is in, or that the tree view has been replaced.

Make repeated starts and stops safe. Let other code ask whether the model has never been started, is running or is stopped, and be notified when that changes. The tree view must stay reachable after a stop, as it is today.

Start and Stop are written as if each runs exactly once. Start assigns a new TreeView to treeViewModel unconditionally and then calls ConnectToEvents and ConnectToPreferenceHandler on the log view. Stop only asks whether treeViewModel is null before it calls Closing. Neither method records that it has run, so neither can tell a first call from a later one.

The worst result comes from starting twice. The second assignment overwrites the only reference this class keeps to the first tree view, and Closing is never called on that one. Whatever Closing is meant to release stays held, and a later Stop cannot reach it. The log view has the opposite problem: it is created once in a field initializer and lives as long as the instance, yet each Start connects it again. If ConnectToEvents subscribes handlers, which its name suggests, a second call probably makes each event arrive twice.

Take Start, Start, Stop. At present that creates two tree views, calls Closing once, on the second only, and connects the log view twice. What I want is one Closing per tree view and a single log connection. Start, Stop, Stop is the smaller case: treeViewModel is still not null after the first Stop, so today Closing runs twice on one tree view, and it should run once.

The obvious repair for Stop is to set treeViewModel to null after closing, so that the existing null check does the work. I reject that because it changes what Tree returns. Many callers go straight through GetCompassData().Tree to a member, for example to stop clients or push limits, and any of them that runs late during shutdown would hit a null reference where it now gets the closed tree view. So I keep the reference and add a separate flag, treeOpen, which is true from the creation of a tree view until Closing has returned.

For a Start while running there are two sensible answers: ignore the call, or replace the tree view. Today the caller ends up with a fresh TreeView in Tree, so ignoring the call would take something away. I keep the replacement and have Start call Stop first. On a first start that call returns at once because treeOpen is false. On a later one it closes the old tree view before the new one is built, which is the same order an explicit Stop followed by Start already gives.

The log view needs a flag of its own, logConnected, because its lifetime differs from the tree view's. Stop does nothing to the log view, so it stays connected across a stop, and the next Start has nothing to reconnect. I set the flag only after both connect calls have returned, so a failed first attempt is tried again on the next Start. One assumption still has to be checked in LogView: that whatever it connects to is not itself replaced between a stop and a start. If it were, connecting only once would leave the log view attached to the old source.

Clearing up the cycle internally is only half of the need. A consumer that stores the result of Tree in a variable has no way to learn that a restart has made it stale, and the class offers no way to ask whether it is running. Testing Tree for null answers only whether Start has ever got as far as creating one. I therefore add an enum with three stages, NotStarted, Running and Stopped, a read-only State property and a StateChanged event. Three values rather than a bool, because never started and stopped really differ here: Tree is null in the first and a closed tree view in the second.

With that in place, Start, Start, Stop raises the event four times, with State reading Running, Stopped, Running and Stopped. The Stopped in the middle is deliberate. It tells a listener to let go of the old tree view, and the following Running tells it that Tree now returns the new one. Stop returns before it reaches ChangeState when treeOpen is false, so the second Stop in Start, Stop, Stop raises nothing.

Failures partway through deserve care, and they are why treeOpen is not simply derived from the state. If connecting the log view throws during the first Start, a tree view already exists but State is still NotStarted. A following Stop sees treeOpen as true and closes it, just as the present null check would. If Closing throws, treeOpen remains true and State does not move, so Stop can be called again. A Start on a running model would then pass that exception on, where today it succeeds by silently abandoning the old tree view, and I prefer the visible failure.

The event is a plain EventHandler with the instance as sender, since a listener can read State and Tree from it. I raise it after the field has been updated, so a handler always sees the new stage. An exception from a handler travels out of Start or Stop, as is usual for events. A handler that itself calls Start on the Stopped notification could nest one start inside another and leave a tree view open, so the comment on the event rules that out. Guarding against it in code would add more machinery than the case deserves.

The signatures of Start, Stop, Log, Tree and Refresh stay the same, so existing callers compile as before. The comment at the top describes Start as always connecting the log view, which stops being true, so it has to be reworded. The comment inside Stop also has to cover the already closed case. The Tree property gains a short description, because still returning the closed tree view after a stop is now something callers are told they can rely on.

Tests should pin down the sequences more than the single calls. After Start, Start, Tree must be a different object from the first one, and the first must have been closed. Stop before any Start must leave State at NotStarted and raise nothing. After Stop, Tree must still return the same non-null object. A recording handler on StateChanged should collect the four stages above in that order. Because the instance is a process-wide singleton, such tests need to run in a controlled order or reset the static field between cases.

@@ -1,8 +1,9 @@
 /*
- * Lazily created single instance that holds the log view and tree view models. Start creates the
- * tree view and connects the log view to events and the preference handler. Stop closes the tree
- * view again. The static members answer connection questions by querying
- * DataModelSubsystem.ConnectionService.
+ * Lazily created single instance that holds the log view and tree view models. Start creates a
+ * new tree view, after closing one that is still open, and connects the log view to events and the
+ * preference handler once. Stop closes the tree view again. Both can be repeated; State and
+ * StateChanged tell which stage has been reached. The static members answer connection questions
+ * by querying DataModelSubsystem.ConnectionService.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
 
 namespace NorsaVex.Compass.DataModel
 {
+    /// <summary>
+    /// The stage of the start and stop cycle that CompassData is in.
+    /// </summary>
+    public enum CompassDataState
+    {
+        NotStarted,
+        Running,
+        Stopped
+    }
+
     public class CompassData
     {
         #region Singleton
@@ -39,15 +50,32 @@
 
         private LogView logViewModel = new LogView();
 
+        // The log view lives as long as this instance, so it is connected only once.
+        private bool logConnected;
+
+        // True from the creation of a tree view until it has been closed.
+        private bool treeOpen;
+
+        private CompassDataState state = CompassDataState.NotStarted;
+
         public void Start()
         {
 
             // Tree returns null until Start has run.
+            // A tree view left open by an earlier Start is closed before it is replaced.
+            Stop();
             treeViewModel = new TreeView();
+            treeOpen = true;
 
-            // theOneAndOnly is this same instance, because only GetCompassData constructs one.
-            theOneAndOnly.Log.ConnectToEvents();
-            theOneAndOnly.Log.ConnectToPreferenceHandler();
+            if (!logConnected)
+            {
+                // theOneAndOnly is this same instance, because only GetCompassData constructs one.
+                theOneAndOnly.Log.ConnectToEvents();
+                theOneAndOnly.Log.ConnectToPreferenceHandler();
+                logConnected = true;
+            }
+
+            ChangeState(CompassDataState.Running);
         }
 
         private TreeView treeViewModel;
@@ -85,9 +113,13 @@
 
         public void Stop()
         {
-            // Calling Stop before Start does nothing.
-            if (treeViewModel != null)
-                treeViewModel.Closing();
+            // Does nothing before Start or when the tree view is already closed.
+            if (!treeOpen)
+                return;
+
+            treeViewModel.Closing();
+            treeOpen = false;
+            ChangeState(CompassDataState.Stopped);
         }
 
         public LogView Log
@@ -95,11 +127,37 @@
             get { return logViewModel; }
         }
 
+        public CompassDataState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The tree view of the latest Start. Null before the first Start; after Stop it is still
+        /// the closed tree view.
+        /// </summary>
         public TreeView Tree
         {
             get { return treeViewModel; }
         }
 
+
+        /// <summary>
+        /// Raised after State has changed. A Start while running reports Stopped and then Running.
+        /// Handlers must not call Start or Stop.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private void ChangeState(CompassDataState newState)
+        {
+            if (state == newState)
+                return;
+
+            state = newState;
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public void Refresh()
         {
